On the edit-profile sheet, the date picker does not always open on the date of birth the field shows. West of UTC, choosing a date and reopening the picker starts it one day earlier, so confirming again quietly changes the birthday. When the profile has no saved date, the field is blank but the picker starts in year 1. The picker should open on exactly the date shown, or on today when none is shown. Proceed should also refuse a date it cannot read, with the existing date-required message, instead of carrying on with 1 January of year 1.

The sheet keeps the date of birth in three forms at once: the text in tvDOB, the nullable DOB field set by OnDateSet, and the Birthdate on the loaded ViewModel. The user only ever sees the first. The picker start is computed from the other two, and Proceed parses the text. Every fault here comes from those forms disagreeing, so I want one of them to be the authority while the sheet is open.

The clearest fault is in InvokeDOBFragment. It takes DOB, or failing that ViewModel.Birthdate, and calls ToLocalTime on whichever it gets. That suits the loaded value, because BindData applies the same conversion before showing it. It does not suit DOB. OnDateSet first assigns view.DateTime.ToUniversalTime() and then immediately overwrites it with plain view.DateTime, so what remains is a calendar date exactly as picked. Its kind is probably unspecified, since a picker has only a year, month and day to offer, and ToLocalTime treats an unspecified value as UTC.

Take a device five hours behind UTC and a user who picks 7 March 1990. The field shows 07/03/1990 and DOB holds 7 March at midnight. When the picker is opened again, ToLocalTime turns that into 6 March at 19:00, so the picker starts on the 6th while the field still says the 7th. If the user simply confirms, OnDateSet writes 06/03/1990. East of UTC the same conversion only adds hours to midnight and stays on the same day, which makes the fault easy to miss.

The second fault concerns a profile with no saved date. BindData knows that DateTime.MinValue means exactly that and leaves the field blank. InvokeDOBFragment has no such rule: it only tests for null, so MinValue counts as a real date and the picker is asked to start in year 1. Three hours ahead of UTC, for instance, the start value is 1 January of year 1 at 03:00. The else branch that starts from today is plainly what this case wants, but it is never reached.

The third weakness is in ContinueWithEditingProfile. dob begins as default, ParseExact runs inside its own try, and the catch only logs. If the text is ever not a date, validation has already passed on the strength of the text being non-empty, and the method goes on with dob still at 1 January of year 1, which probably ends up in the saved profile. Both places that write the field use the format the parser expects, so this is a latent path and not something a user meets in normal use. Still, silently replacing a birthday with a made-up one is the wrong way to fail.

The narrow repair would be to skip ToLocalTime when the value comes from DOB and to add a MinValue test beside the null test. I prefer not to do that, because it leaves three copies and one more rule about which of them needs which conversion. The field already holds the right answer: a local calendar date, converted once if it was loaded and untouched if it was picked. So I drop DOB and let the text be the single source, with ShowDateOfBirth to write it and ReadDateOfBirth to read it back. Both share one format constant and one en-US culture, so they cannot drift apart.

ReadDateOfBirth uses TryParseExact and returns null for a blank or unreadable field. InvokeDOBFragment then needs only one question: is there a shown date? If so the picker starts there, otherwise it starts from DateTime.Now, which is the same local moment as the present UtcNow.ToLocalTime(). With the first example, 07/03/1990 reads back as 7 March and the picker opens on 7 March in any time zone. With the MinValue profile the field is blank, the read gives null, and the picker opens on today.

One detail needs care, namely the kind of the value. Today DatePickerFragment always receives a local DateTime, because both branches end in ToLocalTime. A parsed date has an unspecified kind, and if that fragment does any conversion of its own, an unspecified value could bring the shift straight back. I therefore mark the start date as local with SpecifyKind, which changes the label and not the clock.

For saving I do the opposite and leave the kind alone. ParseExact without styles yields an unspecified kind today, and TryParseExact with DateTimeStyles.None yields the same, so dob is the same value as before for every readable date. Parsing as local throughout would be tidier for the picker, but it could change how the date is written in the request, and the stored birthday is not something this work should touch.

In the validation chain the date test becomes a null test on the value read from the field, in the same position between the gender check and the name character check. A blank field still gives DOBReqVal, as now. An unreadable one now gives that same message and stops, where today it would be logged and passed over. Since dob is only taken once validation has passed, DateOfBirth.Value is safe there and the inner try has nothing left to catch.

I deliberately keep BindData's ToLocalTime on the loaded Birthdate. Whether that conversion is right for every stored value depends on how the backend records it, which would have to be checked separately. What matters here is that the picker agrees with whatever the field shows. Hosts that create the sheet with a context and subscribe to OnStartConsultingProfileEvent need no change, because the work touches only private members and the body of OnDateSet.

A test should pin the round trip under a zone behind UTC: after OnDateSet with 7 March 1990, the start date handed to the picker is 7 March, and it stays there however often the picker is reopened and confirmed. A second case should load a MinValue birth date and expect a blank field with a start of today. A third should put text that is not a date into the field, press Proceed, and expect the date-required alert with no update sent. A readable date should still give dob at midnight with an unspecified kind, which guards the value that gets saved.

@@ -54,10 +54,11 @@
         public EventHandler cancelEventHandler, dismissEventHandler;
         UserProfileDto ViewModel { get; set; }
         /// <summary>
-        /// Date chosen in the picker during this session; when set it takes priority over the
-        /// loaded Birthdate as the picker's starting date.
-        /// </summary>
-        DateTime? DOB;
+        /// Format and culture of the date field. The field holds a calendar date as the user sees
+        /// it, and a changed date of birth lives only there until it is saved.
+        /// </summary>
+        const string DateOfBirthFormat = "dd/MM/yyyy";
+        static readonly CultureInfo DateOfBirthCulture = new CultureInfo("en-US");
 
         public EditProfileBottomSheetFragment(Context ctx)
         {
@@ -129,11 +130,9 @@
         {
             try
             {
-                DOB = view.DateTime.ToUniversalTime();
-                DOB = view.DateTime;
-                // Written as dd/MM/yyyy with the en-US culture, the same format
-                // ContinueWithEditingProfile parses back, e.g. 7 March 1990 shows as 07/03/1990.
-                tvDOB.Text = DOB.Value.ToString($"dd/MM/yyyy", new CultureInfo("en-US"));
+                // The picker works in calendar dates, so its date is shown without any time zone
+                // conversion, e.g. 7 March 1990 shows as 07/03/1990.
+                ShowDateOfBirth(view.DateTime);
             }
             catch (Exception ex)
             {
@@ -241,7 +240,7 @@
                     // DateTime.MinValue means no date was saved, so the field is left blank rather
                     // than showing 01/01/0001; real dates are converted to local time first.
                     if(ViewModel.Birthdate.Value != DateTime.MinValue)
-                    tvDOB.Text = ViewModel.Birthdate.Value.ToLocalTime().ToString($"dd/MM/yyyy", new CultureInfo("en-US"));
+                        ShowDateOfBirth(ViewModel.Birthdate.Value.ToLocalTime());
 
                 }
                    
@@ -393,26 +392,43 @@
         }
 
         /// <summary>
-        /// Opens the date picker starting from the date chosen this session, else the loaded birth
-        /// date, else today, all in local time; its result comes back through OnDateSet.
+        /// Writes a calendar date into the date field, in the form ReadDateOfBirth reads back.
+        /// </summary>
+        void ShowDateOfBirth(DateTime date)
+        {
+            tvDOB.Text = date.ToString(DateOfBirthFormat, DateOfBirthCulture);
+        }
+
+        /// <summary>
+        /// Returns the calendar date shown in the date field, or null when the field is blank or
+        /// does not hold a date.
+        /// </summary>
+        DateTime? ReadDateOfBirth()
+        {
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(tvDOB?.Text?.Trim(), DateOfBirthFormat,
+                DateOfBirthCulture, DateTimeStyles.None, out date);
+            return isDate ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Opens the date picker starting from the date shown in the field, else today; its result
+        /// comes back through OnDateSet.
         /// </summary>
         private void InvokeDOBFragment()
         {
             try
             {
-                var dateTime = DOB ?? ViewModel?.Birthdate;
-                if (dateTime != null)
-                {
-                    DatePickerFragment fragment = new DatePickerFragment(dateTime.Value.ToLocalTime(), this);
-                    // Tag "dateofbirth_picker" names this dialog inside the activity's support
-                    // fragment manager.
-                    fragment.Show(((AppCompatActivity)ctx).SupportFragmentManager, "dateofbirth_picker");
-                }
-                else
-                {
-                    DatePickerFragment fragment = new DatePickerFragment(DateTime.UtcNow.ToLocalTime(), this);
-                    fragment.Show(((AppCompatActivity)ctx).SupportFragmentManager, "dateofbirth_picker");
-                }
+                // The shown date is already local, so it is only marked as such; converting it
+                // would move it to the previous day west of UTC.
+                DateTime? shownDate = ReadDateOfBirth();
+                DateTime startDate = shownDate.HasValue
+                    ? DateTime.SpecifyKind(shownDate.Value, DateTimeKind.Local)
+                    : DateTime.Now;
+                DatePickerFragment fragment = new DatePickerFragment(startDate, this);
+                // Tag "dateofbirth_picker" names this dialog inside the activity's support
+                // fragment manager.
+                fragment.Show(((AppCompatActivity)ctx).SupportFragmentManager, "dateofbirth_picker");
             }
             catch (Exception ex)
             {
@@ -433,18 +449,16 @@
                 {
                     Dismiss();
                 };
-                // Gender is the spinner's shown text; DateOfBirth is the dd/MM/yyyy text written
-                // by OnDateSet or BindData.
+                // Gender is the spinner's shown text; DateOfBirth is the date shown in the field,
+                // or null when the field holds none.
                 string FirstName = etFirstName?.Text.Trim(),
                     LastName = etLastName?.Text.Trim(),
-                    Gender = spinnerGender.SelectedItem?.ToString().Trim(),
-                    DateOfBirth = tvDOB?.Text.Trim();
+                    Gender = spinnerGender.SelectedItem?.ToString().Trim();
+                DateTime? DateOfBirth = ReadDateOfBirth();
                 // The placeholder counts as no gender, so the required check below rejects it.
                 if (Gender == Globalization.LocalizedString( "GenderItemEmpty"))
                     Gender = string.Empty;
-                DateTime dob = default;
                 bool isValidationPassed = true;
-                const string dateFormatString = @"dd/MM/yyyy";
                 // Checks run one after another and the first failure shows only its own message;
                 // names are counted after trimming, so a 17-letter first name fails the
                 // 15-character limit before the character check runs.
@@ -478,7 +492,7 @@
                     ErrorAlert.Show();
                     isValidationPassed = false;
                 }
-                else if (String.IsNullOrEmpty(DateOfBirth))
+                else if (DateOfBirth == null)
                 {
                     ErrorAlert.SetMessage(Globalization.LocalizedString( "DOBReqVal"));
                     ErrorAlert.Show();
@@ -499,16 +513,9 @@
 
                 if (isValidationPassed)
                 {
-                    try
-                    {
-                        // Parsed with the same format and culture used to write the field, so
-                        // "07/03/1990" reads as 7 March 1990.
-                        dob = DateTime.ParseExact(DateOfBirth, dateFormatString, new CultureInfo("en-US"));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
-                    }
+                    // The required check above has passed, so there is a date here; "07/03/1990" in
+                    // the field reads as 7 March 1990.
+                    DateTime dob = DateOfBirth.Value;
                     // Lowercasing first lets ToTitleCase fix any casing, e.g. "mARY" becomes
                     // "Mary"; the current culture's rules apply.
                     FirstName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(FirstName.ToLower());
